Onboarding registration is all or nothing. A host that only needs to know whether this is a first run, or to share the cached orchestrator connection, must also register the wizard, the user-operations view model and every onboarding window and page. Let a host ask for just the first-run service and the orchestrator connection cache, so that a process which never opens an onboarding dialog does not advertise dialogs it cannot show. Existing callers must keep getting the full set, with the same lifetimes and registration order.

Register takes a service locator and nothing else, and it works straight through one list. The user-operations view model, the wizard and the first-run service come first as singletons, then the transient windows, pages and view models, and the orchestrator connection cache comes last. A caller has no way to say which part it wants. To get IFirstRunService from here, a host also has to accept IOnboardingWizard, LicensingWindow and all the rest.

That matters because the two groups are different in nature. The first-run service and the connection cache are plain shared services by their names and comments. The wizard and the windows only make sense where a WPF dialog can be opened. In a host without a user interface, a registered IOnboardingWizard looks usable to any code that asks for it, and the trouble would probably surface only when a dialog is opened. If the wizard is not registered, the absence shows at the point where somebody asks for it.

I want a second overload of Register with a bool, includeDialogs, and the present one-argument form forwarding to it with true. An optional parameter on the existing method would be shorter, but it would break any place that passes Register as a delegate taking just a locator. The overload keeps both uses compiling. A separate method for the two services would also do, but the full path would then have to call it and keep the order right, or repeat the two registrations. With one method holding the condition, each type is still registered in exactly one place.

The line between the groups needs one decision, which is where IOnboardingUserOperationsVM goes. It sits in the Services namespace, but it is a view model, and its operations probably lead into the wizard. I put it with the dialogs, so the reduced set never offers an object whose collaborators are absent. The constructors of FirstRunService and OrchestratorConnectionCache still have to be checked for a dependency on anything in the dialog group; I expect none.

For the full set I keep the order as it is, which is why the condition appears twice, once before the first-run service and once after it. The transient registrations move under a private RegisterDialogs method without changing themselves, and the cache registration moves up into Register, after that call, so it still runs last. Take Register(locator): today it registers the user-operations view model, the wizard, the first-run service, the transient types and then the cache, and afterwards it does the same in the same sequence. Register(locator, false) does not compile today; afterwards it makes exactly two registrations, IFirstRunService and IOrchestratorConnectionCache, both as singletons. Register(locator, true) equals the one-argument call.

A test with a recording locator should pin down both shapes. The one-argument call should yield the same sequence of types and lifetimes as now, starting with IOnboardingUserOperationsVM and ending with IOrchestratorConnectionCache. The reduced call should yield only the two singletons, with neither IOnboardingWizard nor LicensingWindow among them. The comment at the top of the file should mention the reduced set too, since a reader would otherwise assume that every call registers everything.

@@ -4,6 +4,9 @@
  * connection cache are singletons, so every consumer shares one instance. Everything else is
  * transient, so each resolution creates a new object. As a result, every dialog the wizard opens
  * starts with a new window and new page state.
+ *
+ * The dialogs can be left out. A host that never opens one then gets only the first-run service
+ * and the orchestrator connection cache.
  */
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Shell.Onboarding.ViewModels;
@@ -15,13 +18,36 @@
     {
         internal static void Register(IServiceLocator serviceLocator)
         {
-            serviceLocator.RegisterType<Services.IOnboardingUserOperationsVM, Services.OnboardingUserOperationsVM>(RegistrationType.Singleton);
-            // One wizard instance serves all callers. It keeps only its factories and services, so
-            // sharing it carries no per-dialog state.
-            serviceLocator.RegisterType<Contracts.Onboarding.IOnboardingWizard, OnboardingWizard>(RegistrationType.Singleton);
+            Register(serviceLocator, includeDialogs: true);
+        }
+
+        // Without the dialogs, the wizard and the user-operations view model are left out as well,
+        // because they are of no use to a host that cannot open a dialog.
+        internal static void Register(IServiceLocator serviceLocator, bool includeDialogs)
+        {
+            if (includeDialogs)
+            {
+                serviceLocator.RegisterType<Services.IOnboardingUserOperationsVM, Services.OnboardingUserOperationsVM>(RegistrationType.Singleton);
+                // One wizard instance serves all callers. It keeps only its factories and services,
+                // so sharing it carries no per-dialog state.
+                serviceLocator.RegisterType<Contracts.Onboarding.IOnboardingWizard, OnboardingWizard>(RegistrationType.Singleton);
+            }
+
             // A single FirstRunService instance serves every consumer, the wizard included.
             serviceLocator.RegisterType<App.Desktop.Settings.IFirstRunService, Services.FirstRunService>(RegistrationType.Singleton);
 
+            if (includeDialogs)
+            {
+                RegisterDialogs(serviceLocator);
+            }
+
+            // Singleton, so one cache instance outlives the transient pages and dialogs that use
+            // it.
+            serviceLocator.RegisterType<Services.IOrchestratorConnectionCache, Services.OrchestratorConnectionCache>(RegistrationType.Singleton);
+        }
+
+        private static void RegisterDialogs(IServiceLocator serviceLocator)
+        {
             // Transient because a closed WPF window cannot be shown again, so each dialog needs a
             // new window.
             serviceLocator.RegisterType<LicensingWindow>(RegistrationType.Transient);
@@ -50,9 +76,6 @@
             serviceLocator.RegisterType<SelectTenantView>(RegistrationType.Transient);
             serviceLocator.RegisterType<ConnectToOrchestratorViewModel>(RegistrationType.Transient);
             serviceLocator.RegisterType<ConnectToOrchestratorView>(RegistrationType.Transient);
-			// Singleton, so one cache instance outlives the transient pages and dialogs that use
-			// it.
-			serviceLocator.RegisterType<Services.IOrchestratorConnectionCache, Services.OrchestratorConnectionCache>(RegistrationType.Singleton);
         }
     }
 }
